The notifications service can mark a single notification detail as read, or everything at once, but nothing in between. A screen that lets the user pick several notifications and mark them read has to call the single-item method in a loop. That gives each item its own read time, sends duplicates twice, and leaves the caller to tally which ones the server actually confirmed. The service should accept a set of notification details and mark them all read with one shared read time. It should report which of them the server acknowledged. Marking a single item must behave as it does now.

Today UpdateReadLiveAsync takes one fsmNotificationDetailID. It builds a FSMNotification_Mobile_Parameter with the current UserID, ReadAt set to DateTimeOffset.Now and that ID, and posts it to the UpdateRead action. It returns true only when the reply is non-null and echoes the same FSMNotificationDetailID. MarkAllAsRead is the only other read-marking call, and it posts with no body at all. So the service's surface has a gap between "exactly one" and "everything". The header comment reflects that by describing "marking one or all as read".

A caller that wants to mark a user's selection has to loop over the single method. That has three weaknesses. Each iteration stamps its own DateTimeOffset.Now, so items marked together get read times that differ by however long the round trips take. A repeated ID is posted again for no reason. And the caller has to collect the booleans itself to know which items stuck. The fix belongs in the service, which already owns both the ReadAt stamping and the confirmation rule.

I will pull the body of the single-item call into a private helper that takes the detail ID and a readAt value and keeps the post and the echo check exactly as they are. The existing UpdateReadLiveAsync(int) calls it with DateTimeOffset.Now inside its existing try/catch, so its request, result and logging stay the same. The ReadAt comment stays above that call, where it is still accurate. A new overload of UpdateReadLiveAsync takes an IEnumerable<int>. It takes one timestamp up front, walks the distinct IDs, posts each through the helper with that shared timestamp, and returns the list of IDs the server confirmed. The helper has no try/catch of its own, so each public method logs and rethrows once, in the file's usual pattern.

I considered having the batch overload call the public single-item method in a loop. That would bring back the per-item timestamps and log the same exception twice on failure. I also considered a new server action that takes a list. That would change the request shape the server expects, which this change must not touch. Reusing the UpdateRead action per item keeps the wire format identical.

An overload rather than a new name is safe here. Existing calls pass an int, and an int never binds to IEnumerable<int>, so overload resolution still picks the original. Distinct needs System.Linq, which the file does not import yet, so that using directive joins the others. The header comment also needs three more words, since the service will now mark one, a chosen set, or all notifications as read.

For edge cases, an empty sequence makes no requests and returns an empty list. A null sequence makes Distinct throw, and the new overload logs and rethrows that exception just as the other methods do with their failures. If one post throws partway through, the exception propagates as it does for a single item. Items posted before it are already marked on the server, but the caller does not get the partial list. I am accepting that because it matches the rest of the file, where failures are never swallowed. A null reply or a mismatched echo for one ID only leaves that ID out of the result and does not stop the batch. That is the same judgement the single call makes when it returns false.

Take the IDs 12, 12, 40, where the server echoes 12 and returns null for 40. Looping the current method posts three times with three slightly different ReadAt values, and the caller ends up with true, true, false. The new overload posts twice, once for 12 and once for 40, both with the same ReadAt, and returns a list containing only 12. A single call such as UpdateReadLiveAsync(7) still posts UserID, a fresh ReadAt and 7, and still returns true only if the reply carries 7.

A test should check several things. Duplicates are posted once, and every post in a batch carries the identical ReadAt. The result contains exactly the echoed IDs. An empty input makes no request. The int overload's request and return value are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Works with the signed-in user's notifications under the api/FSMNotification/Mobile route: a
- * paged inbox, a single detail, marking one or all as read, and counting unread ones. Each call
+ * paged inbox, a single detail, marking one, a chosen set or all as read, and counting unread
+ * ones. Each call
  * builds its address from the current ApiConnectionString plus an action name and posts through
  * the inherited request provider. The inbox, detail and read-marking calls put the UserID held by
  * the settings service into the body, so they act for whoever is signed in at call time. Every
@@ -12,6 +13,7 @@
 using Cyvolin.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -63,21 +65,7 @@
             {
                 // ReadAt is stamped with the device's local clock and offset at the moment of the
                 // call.
-                FSMNotification_Mobile_Parameter param = new FSMNotification_Mobile_Parameter()
-                {
-                    UserID = App.SettingsService.UserID,
-                    ReadAt = DateTimeOffset.Now,
-                    FSMNotificationDetailID = fsmNotificationDetailID
-                };
-
-                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "UpdateRead");
-
-
-                var result = await _requestProvider.PostAsync<FSMNotification_Mobile_Parameter>(uri, param);
-
-                if (result != null && result.FSMNotificationDetailID == fsmNotificationDetailID)
-                    return true;
-                return false;
+                return await PostUpdateReadAsync(fsmNotificationDetailID, DateTimeOffset.Now);
 
             }
             catch (Exception ex)
@@ -86,6 +74,51 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Marks each distinct notification detail in the set as read, all with one ReadAt taken
+        /// from the device's clock when the call starts, and returns the IDs the server confirmed.
+        /// An exception from any single post propagates; items posted before it stay marked.
+        /// </summary>
+        public async Task<List<int>> UpdateReadLiveAsync(IEnumerable<int> fsmNotificationDetailIDs)
+        {
+            try
+            {
+                List<int> confirmed = new List<int>();
+                DateTimeOffset readAt = DateTimeOffset.Now;
+
+                foreach (int fsmNotificationDetailID in fsmNotificationDetailIDs.Distinct())
+                {
+                    if (await PostUpdateReadAsync(fsmNotificationDetailID, readAt))
+                        confirmed.Add(fsmNotificationDetailID);
+                }
+
+                return confirmed;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        private async Task<bool> PostUpdateReadAsync(int fsmNotificationDetailID, DateTimeOffset readAt)
+        {
+            FSMNotification_Mobile_Parameter param = new FSMNotification_Mobile_Parameter()
+            {
+                UserID = App.SettingsService.UserID,
+                ReadAt = readAt,
+                FSMNotificationDetailID = fsmNotificationDetailID
+            };
+
+            string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "UpdateRead");
+
+            var result = await _requestProvider.PostAsync<FSMNotification_Mobile_Parameter>(uri, param);
+
+            if (result != null && result.FSMNotificationDetailID == fsmNotificationDetailID)
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// Overrides the base single-item fetch: it posts the notification ID together with the
         /// current UserID to the Detail action.
